When someone corrects a duplicate's due dates, the notice box only explains which dates may change. It never says what the typed dates amount to: the user must count by hand how many days the current due date falls after the emission, and how far it has moved from the original one. A wrong month is easy to miss that way. The notice should open with those distances in days, whether the original is locked or not, and follow both date editors as they change. The existing explanation and bank notice must keep their wording.

The notice is a one-shot text today. Carregar builds a local myAviso from the situation it receives, appends Aviso_Banco on its own line when there is one, and assigns the result to memoEdit_Aviso. Neither date editor has a change handler attached where it is set up, so whatever the user types afterwards leaves the notice as it was. It explains the rule about which date may change, but says nothing about the dates themselves.

That is a real gap for this control, because moving a due date is a decision about days. Someone granting a prorrogação thinks of fifteen more days, not of a calendar square, and a slip of one month produces a perfectly valid date. The only feedback comes from Conferir, which the calling screen runs before it reads Original and Atual back. A date that is late by a month is not something a validity check can recognise as wrong, so showing the distance is the useful help.

I want one sentence at the top of the notice that measures the current due date against two references: the emission and the original due date. Both are already in the control, the emission in mySituacao and the original in its editor. No caller has to supply anything new, and Carregar, Conferir, Original and Atual keep their signatures.

The tempting shortcut is to use the Original property for the comparison. That would fail exactly where the sentence matters most. The comment on dateEdit_Original says the getter reads the editor only while the situation allows the original to be edited, so for a locked original it offers no date. A prorrogação after authorization is precisely the locked case. I therefore need a separate private reading of what the editor shows, Original_Exibido, and Original itself stays untouched so that a locked date still never goes back to the caller as a change.

Original_Exibido follows the shape of Atual: the as-cast, DateTime.MinValue for an empty editor, and .Date to drop a time part. Using the same convention means both dates are whole days before I subtract them. The emission needs the same treatment, because it may carry a time. Without .Date, an emission at 17:00 and a due date at midnight would lose a day, since TimeSpan.Days truncates.

For the refresh, I prefer rebuilding the whole text from the stored situation over keeping a copy of the explanation in another field. mySituacao is already kept, and a second piece of state could go stale if Carregar ran twice. So the current explanation becomes the body of Montar_Aviso_Situacao, which takes the situation under the same parameter name. Its conditions and messages do not have to move or change; it simply returns myAviso instead of assigning it.

Atualizar_Aviso then joins the two texts and is the only place that writes to the memo. Both editors raise the same handler, Vencimento_EditValueChanged, because a change in either one alters the sentence. I attach it in InitializeComponent beside each editor's other settings, where the file already keeps its control setup.

Attaching it there has a consequence: Carregar fills the editors, so the event fires while it is still running, possibly with the new original next to the previous current date. That only produces an intermediate text. The explicit call at the end of Carregar runs after both editors are filled and the lock is applied, so the final notice is consistent. It also covers the case where the loaded values equal the ones already there and no event fires at all. Before any situation is loaded, Atualizar_Aviso returns at once and leaves the memo alone.

I put the sentence first rather than last. The explanation is long and probably wraps, the bank notice may follow it, and assigning Text probably returns a memo to its top. A last line could end up below the visible part at the very moment it changes. At the top it stays in view, and everything below keeps its wording and its relative order.

Take an emission of 05/03/2024 at 17:00, an original of 04/04/2024 and a current due date of 19/04/2024, on an authorized note with no bank notice. Under the present lines the memo holds only the sentence about the note being authorized. Under the new lines it opens with "Vencimento atual: 45 dias depois da emissão e 15 dias depois do vencimento original.", and the same explanation follows on the next line.

If the user then changes the current date to 03/04/2024, the present memo does not move. The new one opens with "Vencimento atual: 29 dias depois da emissão e 1 dia antes do vencimento original." This shows the two wording details that matter: the singular for one day, and the direction, which has to come from the sign of the difference while the count is shown as a positive number. A difference of zero deserves its own phrase, "no mesmo dia", since zero days after reads badly.

Missing dates need care. With the current editor empty there is nothing to measure, so the sentence is left out and the notice is exactly the text of today. With no emission, or with an empty original, only the other distance appears, without the joining " e ". With neither reference the sentence disappears altogether. A date before the emission is not rejected here; the notice merely says so many days "antes da emissão", and refusing it remains the job of Conferir.

Two comments must keep pace. The header says Carregar builds the notice text, which no longer tells the whole story once the notice follows the editors. The remark on dateEdit_Original is still true of the Original getter, but a reader could conclude that nobody reads the editor while it is locked, so it should mention the display reading too.

Tests should load a situation and read the memo. I would pin the 45 and 15 day example with an emission that carries a time, then the same dates with the original locked, checking that Original still returns null there. After that come a change in each editor separately, the one-day singular, the same-day phrase, and an empty current date, which must give today's text unchanged. A bank notice should still come last. A second Carregar on the same control should show the second situation's distances only.

@@ -1,7 +1,9 @@
 /*
  * A user control that shows one duplicate's document, value and emission date as read-only text
  * and lets the user edit its original and current due dates. Carregar keeps the given situation in
- * mySituacao, fills the editors, applies the lock on the original date and builds the notice text.
+ * mySituacao, fills the editors, applies the lock on the original date and shows the notice text.
+ * The notice opens with the distance in days from the current due date to the emission and to the
+ * original due date, and it is rebuilt whenever one of the two date editors changes.
  * The Original and Atual getters read the two date editors back. Conferir checks those values
  * against the same stored situation, so every read and check depends on the state Carregar leaves
  * behind.
@@ -57,6 +59,20 @@
                 DateTime? myValue = dateEdit_Atual.EditValue as DateTime?;
                 // Example: an editor holding 10/03 at 14:30 returns 10/03 at 00:00. This lets
                 // Conferir compare whole days.
+                return myValue == null ? DateTime.MinValue : ((DateTime)myValue).Date;
+            }
+        }
+
+        /// <summary>
+        /// The day shown in the original editor, locked or not. It only feeds the notice: callers
+        /// use Original, which stays null while the date is locked. An empty editor yields
+        /// DateTime.MinValue, as in Atual.
+        /// </summary>
+        private DateTime Original_Exibido
+        {
+            get
+            {
+                DateTime? myValue = dateEdit_Original.EditValue as DateTime?;
                 return myValue == null ? DateTime.MinValue : ((DateTime)myValue).Date;
             }
         }
@@ -84,6 +100,47 @@
             // locked editor never feeds a value back.
             UtilNota_Fiscal_Propria.Travar(!objSituacao.Original_Editavel, dateEdit_Original);
 
+            // Filling the editors already raises Vencimento_EditValueChanged, possibly with only one
+            // of the new dates in place. This last call leaves the notice matching both of them.
+            Atualizar_Aviso();
+        }
+
+        /// <summary>
+        /// Shared by the two date editors, because a change in either one alters the distances
+        /// shown in the notice.
+        /// </summary>
+        private void Vencimento_EditValueChanged(object sender, EventArgs e)
+        {
+            Atualizar_Aviso();
+        }
+
+        /// <summary>
+        /// Rebuilds the whole notice from the loaded situation and the dates now in the editors.
+        /// </summary>
+        private void Atualizar_Aviso()
+        {
+            // With no situation loaded there is nothing to explain yet.
+            if (mySituacao == null)
+            {
+                return;
+            }
+
+            string myAviso = Montar_Aviso_Situacao(mySituacao);
+            string myPrazo = Montar_Aviso_Prazo();
+            // The distances go first, so they stay in view even when the text below is long.
+            if (myPrazo != string.Empty)
+            {
+                myAviso = myPrazo + Environment.NewLine + myAviso;
+            }
+
+            memoEdit_Aviso.Text = myAviso;
+        }
+
+        /// <summary>
+        /// Explains which due dates may change, followed by the bank notice when there is one.
+        /// </summary>
+        private static string Montar_Aviso_Situacao(Vencimento_Situacao objSituacao)
+        {
             // When the original is locked and the note is not authorized, the lock comes from a
             // bank slip or remessa.
             string myAviso = objSituacao.Original_Editavel
@@ -97,7 +154,56 @@
                 myAviso = myAviso + Environment.NewLine + objSituacao.Aviso_Banco;
             }
 
-            memoEdit_Aviso.Text = myAviso;
+            return myAviso;
+        }
+
+        /// <summary>
+        /// Tells how far the current due date is from the emission and from the original due date.
+        /// A missing reference is left out. Returns an empty string when there is nothing to
+        /// measure.
+        /// </summary>
+        private string Montar_Aviso_Prazo()
+        {
+            DateTime myAtual = Atual;
+            if (myAtual == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            // The emission may carry a time, so only its day enters the count.
+            string myEmissao = mySituacao.Emissao == DateTime.MinValue
+                ? string.Empty
+                : Descrever_Distancia(myAtual, mySituacao.Emissao.Date, "da emissão");
+            // Original would be null for a locked date, so the day on screen is used instead.
+            string myOriginal = Original_Exibido == DateTime.MinValue
+                ? string.Empty
+                : Descrever_Distancia(myAtual, Original_Exibido, "do vencimento original");
+
+            if (myEmissao == string.Empty && myOriginal == string.Empty)
+            {
+                return string.Empty;
+            }
+
+            string mySeparador = myEmissao != string.Empty && myOriginal != string.Empty ? " e " : string.Empty;
+            return "Vencimento atual: " + myEmissao + mySeparador + myOriginal + ".";
+        }
+
+        /// <summary>
+        /// Both dates must come without a time part. Example: 19/04 against 04/04 gives
+        /// "15 dias depois" followed by the name of the reference.
+        /// </summary>
+        private static string Descrever_Distancia(DateTime datData, DateTime datReferencia, string sReferencia)
+        {
+            int myDias = (datData - datReferencia).Days;
+            if (myDias == 0)
+            {
+                return "no mesmo dia " + sReferencia;
+            }
+
+            // The sign only chooses between "depois" and "antes"; the count is always positive.
+            int myQuantidade = Math.Abs(myDias);
+            string myTexto = myQuantidade == 1 ? "1 dia" : myQuantidade.ToString() + " dias";
+            return myTexto + (myDias > 0 ? " depois " : " antes ") + sReferencia;
         }
 
         /// <summary>
@@ -255,6 +361,7 @@
             this.dateEdit_Original.Size = new System.Drawing.Size(266, 20);
             this.dateEdit_Original.StyleController = this.layoutControl1;
             this.dateEdit_Original.TabIndex = 7;
+            this.dateEdit_Original.EditValueChanged += new System.EventHandler(this.Vencimento_EditValueChanged);
             // 
             // dateEdit_Atual
             // 
@@ -268,6 +375,7 @@
             this.dateEdit_Atual.Size = new System.Drawing.Size(266, 20);
             this.dateEdit_Atual.StyleController = this.layoutControl1;
             this.dateEdit_Atual.TabIndex = 8;
+            this.dateEdit_Atual.EditValueChanged += new System.EventHandler(this.Vencimento_EditValueChanged);
             // 
             // memoEdit_Aviso
             // 
@@ -398,7 +506,8 @@
         private DevExpress.XtraEditors.TextEdit textEdit_Emissao;
         /// <summary>
         /// The Original getter reads this editor only while the loaded situation allows the
-        /// original date to be edited.
+        /// original date to be edited. Original_Exibido reads it in every case, but only for the
+        /// notice text.
         /// </summary>
         private DevExpress.XtraEditors.DateEdit dateEdit_Original;
         private DevExpress.XtraEditors.DateEdit dateEdit_Atual;
